Loading continuous-move parameters from a name/value collection always reports success, whatever is stored under "Direction". A damaged or unknown value therefore goes unnoticed, and a continuous move may run the stage the wrong way. Loading should report failure when a direction is present but is neither Forward nor Backward, and should then keep the direction the object already had. Whole numbers of any width and the direction's name, in any letter case, should be understood. A collection with no direction must still load as it does today, and the saved form must not change.

PopulateFromCollection hands the whole question of the direction to ReadAndCheckEnum, passing MotorDirection.Forward as the default, and then returns true unconditionally. Its own comment says so. The bool return type gives the method a way to say that a collection is unusable, but it never uses it. Unless ReadAndCheckEnum throws, a caller that loads a collection holding nonsense under "Direction" gets the same answer as one that loads a good collection.

This matters more for a continuous move than for most parameters, because the move has no target position and the direction is the whole instruction. The third argument suggests that ReadAndCheckEnum probably falls back to Forward when it cannot make sense of a value, though that still has to be checked. If it does, a stored value that was meant to be Backward and got damaged turns into a valid Forward. Verify cannot catch that afterwards: it only asks whether Direction is Forward or Backward, and the substituted value passes. MoveContinuousActor relies on exactly that Verify, so the moment of loading is the only point where the mistake can still be seen.

I want to separate two cases that are treated alike today. A collection with no "Direction" entry says nothing, and defaulting is a reasonable answer, so that path keeps the same ReadAndCheckEnum call with the same default and still returns true. A collection that has the entry but with a value that is no direction is a different matter: it says something, and we failed to understand it. That case should return false. I also send a null collection down the existing path, so whatever ReadAndCheckEnum does with one is still what happens.

One alternative is to keep the ReadAndCheckEnum call for everything and inspect Direction afterwards. That does not work if the helper substitutes the default, because a real Forward and a fallback Forward look the same by then. Passing some out-of-range default as a marker would get around it, but it depends on how the helper treats its default, and it would put a meaningless value into Direction for a moment. Looking at the stored object first is plainer and depends on nothing but the dictionary.

For reading the value I turn it into text with the invariant culture and give that to Enum.TryParse, ignoring case. One route then covers the Int32 that CreateCollection writes, an Int64 such as a serializer may hand back, a MotorDirection put in directly, and a name like "backward". Convert.ToInt32 looks more obvious, but it rounds 1.5 to 2 and turns null into 0, and either could land on a real member. As text, "1.5" and the empty string simply fail to parse. Enum.TryParse does accept any number that fits, defined or not, so the result still has to be checked against the two directions.

That check is the one Verify already spells out, so I move it into a small private method and let both use it. Verify gives the same result for every input: null or another parameter type is still refused by the earlier cast check, and the direction test is the same comparison turned positive. Sharing it means loading and verifying cannot drift apart on what counts as a direction. The key becomes a private constant for a similar reason, since it now appears in the lookup, the default path and CreateCollection. The text stays "Direction" and the value is still cast to Int32, so saved collections keep their form.

Two inputs show the difference. Take an object whose Direction is Backward and a collection holding 99, assuming neither member has that number. Today, if the helper returns at all, the method returns true and Direction becomes whatever it returned, probably Forward. With the new lines the text "99" parses, fails the direction check, and the method returns false with Direction still Backward. Now take a collection holding (Int32) MotorDirection.Backward, as CreateCollection writes it. The new lines read the number back to Backward and return true, which is the round trip the present comment promises.

Leaving Direction alone on failure has a limit. A freshly built object starts at Forward, so a caller that ignores the false result still ends up with a Forward move. Callers of PopulateFromCollection therefore have to be checked for whether they honour the return value; until now there was little reason to. I would still not put an invalid value into Direction to force the issue, because a failed load should not damage an object that was usable before.

Tests should pin down the round trip for both directions, an Int64 and a differently cased name loading correctly, and an empty collection giving true with Forward. On the refusing side, 99, a null entry, 1.5 and an unrelated word should each return false on an object set to Backward and leave it at Backward. A last check should confirm that CreateCollection still stores an Int32 under "Direction".

@@ -2,9 +2,12 @@
  * Carries the direction for a continuous move, defaulting to Forward, and stores it in the
  * name/value collection under "Direction" as an Int32. It has the same shape as the jog parameter
  * class but is a distinct type, so each actor's cast accepts only its own parameters.
+ * Reading a collection back also understands the direction's name, and refuses a stored value
+ * that is neither Forward nor Backward.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 
@@ -12,6 +15,9 @@
 {
     public class MoveContinuousFunctionParameters : FunctionParameters, ISetDirectionFunction
     {
+
+        // The name under which the direction is stored in the name/value collection.
+        private const string DirectionKey = "Direction";
 
         #region Constructors
 
@@ -40,12 +46,28 @@
                 return false;
             }
 
-            if (functionParams.Direction != MotorDirection.Forward && functionParams.Direction != MotorDirection.Backward)
-            {
-                return false;
-            }
+            return IsMoveDirection(functionParams.Direction);
+        }
 
-            return true;
+        /// <summary>
+        /// True for the two directions in which a continuous move can run.
+        /// </summary>
+        private static bool IsMoveDirection(MotorDirection direction)
+        {
+            return direction == MotorDirection.Forward || direction == MotorDirection.Backward;
+        }
+
+        /// <summary>
+        /// Reads a stored direction, given as a whole number of any width, as a MotorDirection or
+        /// as its name in any letter case. Fails for everything else.
+        /// </summary>
+        private static bool TryReadDirection(object stored, out MotorDirection direction)
+        {
+            // Going through text keeps fractions and null from being rounded to a real direction.
+            var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+            // TryParse also accepts numbers that no member has, hence the second check.
+            return Enum.TryParse(text, true, out direction) && IsMoveDirection(direction);
         }
 
         #region Properties
@@ -56,12 +78,30 @@
 
         #region Overrides of FunctionParameters
 
+        /// <summary>
+        /// Returns false, and leaves Direction as it was, when the collection holds a direction
+        /// that is neither Forward nor Backward. A missing direction is not a failure.
+        /// </summary>
         public override bool PopulateFromCollection(Dictionary<string, object> parameters)
         {
+            object stored;
 
-            // Uses the same key that CreateCollection writes, so a collection round-trips. The
-            // method always returns true.
-            Direction = ReadAndCheckEnum(parameters, "Direction", MotorDirection.Forward);
+            // Uses the same key that CreateCollection writes, so a collection round-trips.
+            if (parameters == null || !parameters.TryGetValue(DirectionKey, out stored))
+            {
+                Direction = ReadAndCheckEnum(parameters, DirectionKey, MotorDirection.Forward);
+
+                return true;
+            }
+
+            MotorDirection direction;
+
+            if (!TryReadDirection(stored, out direction))
+            {
+                return false;
+            }
+
+            Direction = direction;
 
             return true;
         }
@@ -71,7 +111,7 @@
             Dictionary<string, object> collection = new Dictionary<string, object>();
 
 
-            collection.Add("Direction", (Int32) Direction);
+            collection.Add(DirectionKey, (Int32) Direction);
 
 
             return collection;
